A crew appraisal row gives a view only raw dates and a reviewer name. An appraisal with no report date therefore shows as 1 January of year 1. Nothing on the row says whether its review is complete or how long the review took, so each view has to work that out itself.

The row should offer a report date that is empty when none was assigned, whether the review is complete (both a date and a reviewer), and the calendar days from report to review when that makes sense. Bound views must see these stay current. Existing properties must keep their present values and types.

The row is a plain holder of values today. AppraisalReportDate, ReviewedOnDate and ReviewedBy each store what they are given and announce their own name through Set, and nothing relates one to another. A view that wants to show an appraisal as reviewed, or how long the review took, has to combine the three itself, probably in a converter or a trigger, and each view can settle the details differently.

The report date has a problem of its own. Its type is DateTime, which cannot be empty, so a row whose report date is never set returns DateTime.MinValue, and a plain binding prints 1 January of year 1. ReviewedOnDate is already nullable and does not suffer in the same way. Making AppraisalReportDate nullable would be the direct cure, but it changes the type that other code reads. I know that the linked service details view model builds these rows in two places, from old and from new appraisals, and other readers may well exist. So the property stays as it is and a nullable counterpart, AssignedReportDate, sits beside it for display.

Two more values complete the picture: IsReviewed and DaysToReview. I want IsReviewed to need both a date and a reviewer, because a date with no name, or a name with no date, is a half-filled record. A reviewer made only of spaces counts as no reviewer. AppraisalStatus might look like a shortcut here, but it is a string, and tying the answer to particular wording would be guessing at values that I have not confirmed. The dates and the reviewer are firmer ground.

The main design question is how the derived values notify. Getter-only properties that calculate on demand would need each source setter to raise change notifications for every dependent name. Instead I give the three values backing fields and private setters that go through Set, exactly as the rest of the class does, and one private method, RefreshReviewProgress, that works them all out. The three source setters call it after storing their own value. The dependency then lives in a single method, and the notification route is the one the class already relies on. Set probably skips the notification when the value is equal to the old one, as MVVM Light's does, so a view should hear about IsReviewed only when it flips.

Order matters in two ways. Rows can be filled in any sequence, so the method has to give a correct answer after every single assignment, and it does because it reads all three sources afresh each time. Also, Set announces the source property before the refresh runs. A handler that reacts to ReviewedOnDate and immediately reads IsReviewed can still see the old answer, but the derived property then sends its own notification, so bindings settle correctly. A brand-new row needs no constructor work: the field defaults of null, false and null are already what the method would calculate for an empty row.

Take a report date of 2 March 2015, a review date of 9 March 2015 and the reviewer "Reviewer A". At present the row returns those three values and says nothing more. With the new lines it also gives AssignedReportDate as 2 March 2015, IsReviewed as true and DaysToReview as 7. Now leave the report date unset and keep the rest. AppraisalReportDate still returns DateTime.MinValue, as it does today, while AssignedReportDate is null, IsReviewed is true and DaysToReview is null instead of a figure above seven hundred thousand.

A few edges need a decision. A review date of DateTime.MinValue can arrive if a source copies a non-nullable date across, so I treat it as missing too, through the same small helper. Day counts compare the date parts only, so a report at 23:00 and a review at 01:00 the next morning are one day apart, and both on one day give 0. If the review is dated before the report, the count stays null, since a negative wait means nothing to a reader and both dates remain on the row for anyone checking the data.

Views need one precaution. The new properties cannot be set from outside, so a control that binds two-way by default, such as an editable text column, has to bind to them one-way. Nothing breaks for existing bindings, because the three source properties keep their names, types and stored values.

Tests should pin the empty row, the complete row with its 7 days, and each half-filled review. They should also cover the missing report date, the reversed dates and the pair either side of midnight. One test should assign the three sources in different orders and expect the same result, and another should clear ReviewedBy on a complete row and expect change notifications for IsReviewed and DaysToReview as they return to false and null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One crew appraisal row. Each setter goes through Set, so bound views are notified of the
-    /// change.
+    /// change. The review progress values follow from the dates and the reviewer, and cannot be
+    /// set from outside.
     /// </summary>
     public class LinkServiceCrewAppraisalViewModel : BaseViewModel
     {
@@ -20,7 +21,7 @@
         /// <summary>
         /// The <see cref="AppraisalReportDate" /> property's name.
         /// </summary>
-        public DateTime AppraisalReportDate { get { return _appraisalReportDate; } set { Set(() => AppraisalReportDate, ref _appraisalReportDate, value); } }
+        public DateTime AppraisalReportDate { get { return _appraisalReportDate; } set { Set(() => AppraisalReportDate, ref _appraisalReportDate, value); RefreshReviewProgress(); } }
 
         private string _appraisalType;
         /// <summary>
@@ -57,13 +58,13 @@
         /// <summary>
         /// The <see cref="ReviewedOnDate" /> property's name.
         /// </summary>
-        public DateTime? ReviewedOnDate { get { return _reviewedOnDate; } set { Set(() => ReviewedOnDate, ref _reviewedOnDate, value); } }
+        public DateTime? ReviewedOnDate { get { return _reviewedOnDate; } set { Set(() => ReviewedOnDate, ref _reviewedOnDate, value); RefreshReviewProgress(); } }
         
         private string _reviewedBy;
         /// <summary>
         /// The <see cref="ReviewedBy" /> property's name.
         /// </summary>
-        public string ReviewedBy { get { return _reviewedBy; } set { Set(() => ReviewedBy, ref _reviewedBy, value); } }
+        public string ReviewedBy { get { return _reviewedBy; } set { Set(() => ReviewedBy, ref _reviewedBy, value); RefreshReviewProgress(); } }
         
         /// <summary>
         /// Kept as free text. No set of allowed values is enforced here.
@@ -81,5 +82,55 @@
         public string Source { get { return _source; } set { Set(() => Source, ref _source, value); } }
         #endregion
 
+        #region Review progress, derived from the fields above
+
+        private DateTime? _assignedReportDate;
+        /// <summary>
+        /// The report date for display: null where AppraisalReportDate holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? AssignedReportDate { get { return _assignedReportDate; } private set { Set(() => AssignedReportDate, ref _assignedReportDate, value); } }
+
+        private bool _isReviewed;
+        /// <summary>
+        /// True while the row has both a review date and a reviewer.
+        /// </summary>
+        public bool IsReviewed { get { return _isReviewed; } private set { Set(() => IsReviewed, ref _isReviewed, value); } }
+
+        private int? _daysToReview;
+        /// <summary>
+        /// Calendar days from report to review. Null while the review is incomplete, and where the
+        /// report date is missing or falls after the review.
+        /// </summary>
+        public int? DaysToReview { get { return _daysToReview; } private set { Set(() => DaysToReview, ref _daysToReview, value); } }
+
+        /// <summary>
+        /// Works out the values above afresh. Every setter they depend on has to call this.
+        /// </summary>
+        private void RefreshReviewProgress()
+        {
+            DateTime? reportDate = ToAssignedDate(AppraisalReportDate);
+            DateTime? reviewDate = ToAssignedDate(ReviewedOnDate);
+            bool isReviewed = reviewDate.HasValue && !string.IsNullOrWhiteSpace(ReviewedBy);
+
+            int? daysToReview = null;
+            if (isReviewed && reportDate.HasValue && reportDate.Value.Date <= reviewDate.Value.Date)
+            {
+                daysToReview = (reviewDate.Value.Date - reportDate.Value.Date).Days;
+            }
+
+            AssignedReportDate = reportDate;
+            IsReviewed = isReviewed;
+            DaysToReview = daysToReview;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a date that was never assigned, so it counts as missing.
+        /// </summary>
+        private static DateTime? ToAssignedDate(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+        #endregion
+
     }
 }
